Changes on the sound option part are saved and applied as soon as a control moves. A player who tries out volumes or mute has no way back to the previous settings except by remembering them.

Let the player undo all sound changes made since the part was last opened, through an optional child button named RevertButton that is usable only when there is something to undo. Layouts without the button must keep working. Opening the part must never alter the saved sound settings itself, since those are the values the player expects to get back.

The sound part has no notion of trying something out. SoundValueChange writes both slider values to the user config and passes them to the sound manager the moment either slider moves, and SoundMute does the same for the toggle. That immediacy is good, because the player hears the result at once, but it also destroys the previous values. After one drag, nothing in this part knows what the volume used to be.

Take a player whose config holds 0.8 for background, 0.6 for effects and mute off. They drag the background slider to 0.2 and switch mute on. Today the config then reads 0.2, 0.6 and true, and 0.8 is gone. With the change, pressing the revert button puts 0.8, 0.6 and false back into the config, the controls and the sound manager.

The reference point I want is the state at the latest ChangePart, because that is where the part loads its controls from the config and so is the natural meaning of "opened". I keep three private fields for it, one per setting, and copy the config values into them. A single reference to _option_info would not do if it is a class: the handlers write into that same object, so the remembered values would move along with every drag.

An alternative would be to hold changes back and write them only when the player confirms. That would turn the present behaviour around, since the handlers save straight away, and leaving the screen without confirming would then lose settings that are kept today. Resetting to fixed defaults is another option, but I see no default values here, and it would answer a different wish from getting back what one had a minute ago. Remembering the opening values leaves the immediate saving alone.

There is a trap in how the controls get loaded. The _setting flag is false only until the first ChangePart and is never cleared again, so on every later opening the handlers are live while _SetOption assigns values. Assigning _BgSlider.value raises SoundValueChange, which stores both sliders, including an effect slider that has not been loaded yet.

Concretely, suppose the controls still show 0.2 and 0.6 from an earlier visit, while the config has meanwhile been set elsewhere to 0.5 and 0.9. Under the present lines the first assignment raises the handler, which writes 0.5 and 0.6; the next line then reads 0.6 and the saved 0.9 is lost. Whether anything else writes these fields still has to be checked, but a feature that promises to restore the saved values should not rest on a load that can overwrite them.

So I make _SetOption clear _setting before it touches the controls and set it once all three are loaded. ChangePart no longer needs to set the flag itself. In the example above the controls and the config both end at 0.5 and 0.9. The opening values are also copied before _SetOption runs, so they come from the config and never from a control.

One consequence deserves to be stated. On a later opening the handlers used to call SetVolume or SetMute as a side effect whenever a loaded value differed from the control. That no longer happens. Opening the part now only displays settings; applying them belongs to whoever changed them. In the ordinary case, where only this part changes the sound, the controls already match the config and there is nothing to apply.

For the undo itself, RevertSound writes the three remembered values into the config, calls _SetOption to bring the controls in line, and then calls the sound manager. I pass the remembered values instead of reading the sliders back, because a slider set up with fixed steps probably rounds what it returns, and the player should get the exact saved number. SetVolume comes first and SetMute last, so if the volume call has any influence on muting, the remembered mute state still has the final word.

RevertSound starts with the same _setting check as the other two handlers. Before the first ChangePart the remembered fields hold only their initial zeros and false, and a stray call at that point would silence the game and save that. With the check it does nothing until real values have been read.

The button is looked up by the child name RevertButton, in line with how the sliders and the toggle are found. I do not use fcGameObject.FindComponent for it, because how that helper treats a missing child would have to be checked, and existing layouts have no such child. Going through the UIButton components under the part, inactive ones included, gives a plain answer: either one has the name and gets the click handler, or the field stays null. The caption is left to the layout, since a new game text key would have to exist in the text data of every language first; an icon avoids the matter altogether.

The button should also tell the truth about whether it can do anything. I compare the config with the remembered values and set isEnabled from the result, after opening, after each handler and after a revert. The volumes are compared with Mathf.Approximately, so a float that differs only by rounding noise does not light the button. If the player drags a slider away and brings it back to the same value, the button goes grey again, which is right because there is nothing left to undo. A second press directly after a revert is likewise impossible.

Opening the part again takes a new reference point, so changes accepted on an earlier visit cannot be undone later. I think that is what a player expects, and it keeps the state to one set of values. If the surrounding screen calls ChangePart again while the part is already showing, the point would move then too; that is probably no more than a tab press, and acceptable. The comments on _setting, in _SetOption and in the header describe a guard that works only for the first load, so they have to change with it.

A test should pin down four things. After opening with 0.8, 0.6 and false, then changing all three, a revert restores config, controls and sound manager to those values. A second opening with differing config values leaves the config untouched. RevertSound before any ChangePart changes nothing. And a layout without RevertButton opens, saves slider changes and closes as it does now. The button state is worth asserting alongside the first case: disabled on opening, enabled after a change, disabled again after the revert.

@@ -5,8 +5,8 @@
  * hides loading and runs _SetLanguage, which reloads text and game data and restores the old
  * language if either reload fails. On success it saves the choice to user config, walks every
  * scene hierarchy calling ResetUILabel through reflection, and updates the flag marks. The sound
- * part copies saved values into its controls in ChangePart and only writes control changes back
- * after that first copy.
+ * part copies saved values into its controls in ChangePart, writes back only changes made outside
+ * such a copy, and can put back the sound values that were saved when it was last opened.
  */
 using System;
 using System.Collections.Generic;
@@ -182,12 +182,19 @@
     UISlider _BgSlider;
     UISlider _EffSlider;
     UIToggle _MuteToggle;
-
-    /// <summary>
-    /// Stays false until the first ChangePart, so onChange events raised while values load into the
-    /// controls do not write back to config.
+    // Stays null when the layout has no child named RevertButton.
+    UIButton _RevertButton;
+
+    /// <summary>
+    /// False until the first ChangePart and again during every later load, so onChange events raised
+    /// while values load into the controls do not write back to config.
     /// </summary>
     private bool _setting;
+
+    // Saved values as they were at the latest ChangePart. RevertSound goes back to these.
+    private float _opened_background;
+    private float _opened_effect;
+    private bool _opened_mute;
 
     void Awake()
     {
@@ -200,6 +207,16 @@
         _BgSlider.onChange.Add(new EventDelegate(SoundValueChange));
         _EffSlider.onChange.Add(new EventDelegate(SoundValueChange));
         _MuteToggle.onChange.Add(new EventDelegate(SoundMute));
+
+        // The revert button is optional, so a layout without it simply offers no way to revert.
+        foreach (UIButton button in gameObject.GetComponentsInChildren<UIButton>(true))
+        {
+            if (button.name != "RevertButton") continue;
+            _RevertButton = button;
+            _RevertButton.onClick.Add(new EventDelegate(RevertSound));
+            break;
+        }
+
         // Sets the labels once on load. The language part calls it again after a language change.
         ResetUILabel();
     }
@@ -214,8 +231,14 @@
 
     override public void ChangePart()
     {
+        // Taken from config before the controls are touched, so a revert returns to exactly what
+        // was saved.
+        _opened_background = fcSingleton<fcUserConfig>.Instance._option_info._background_sound;
+        _opened_effect = fcSingleton<fcUserConfig>.Instance._option_info._effect_sound;
+        _opened_mute = fcSingleton<fcUserConfig>.Instance._option_info._sound_mute;
+
         _SetOption();
-        _setting = true;
+        _UpdateRevertButton();
     }
 
     public override void ClosePart()
@@ -231,6 +254,7 @@
         fcSingleton<fcUserConfig>.Instance._option_info._background_sound = _BgSlider.value;
         fcSingleton<fcUserConfig>.Instance._option_info._effect_sound = _EffSlider.value;
         fcSingleton<fcSoundManager>.Instance.SetVolume(_BgSlider.value, _EffSlider.value);
+        _UpdateRevertButton();
     }
 
     public void SoundMute()
@@ -240,14 +264,59 @@
 
         fcSingleton<fcUserConfig>.Instance._option_info._sound_mute = _MuteToggle.value;
         fcSingleton<fcSoundManager>.Instance.SetMute(_MuteToggle.value);
+        _UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Puts config, controls and sound manager back to the values saved when the part was last
+    /// opened. Does nothing before the first ChangePart, when no such values exist yet.
+    /// </summary>
+    public void RevertSound()
+    {
+        if (_setting != true)
+            return;
+
+        fcSingleton<fcUserConfig>.Instance._option_info._background_sound = _opened_background;
+        fcSingleton<fcUserConfig>.Instance._option_info._effect_sound = _opened_effect;
+        fcSingleton<fcUserConfig>.Instance._option_info._sound_mute = _opened_mute;
+        _SetOption();
+
+        // The handlers stay quiet during _SetOption, so the sound manager is told here. Mute comes
+        // last so that it has the final word.
+        fcSingleton<fcSoundManager>.Instance.SetVolume(_opened_background, _opened_effect);
+        fcSingleton<fcSoundManager>.Instance.SetMute(_opened_mute);
+        _UpdateRevertButton();
     }
 
     private void _SetOption()
     {
-        // Assigning these values can raise the onChange handlers, which the _setting check blocks
-        // on the first call.
+        // Assigning these values can raise the onChange handlers. Each slider event stores both
+        // volumes, so the handlers are blocked until every control is loaded.
+        _setting = false;
         _BgSlider.value = fcSingleton<fcUserConfig>.Instance._option_info._background_sound;
         _EffSlider.value = fcSingleton<fcUserConfig>.Instance._option_info._effect_sound;
         _MuteToggle.value = fcSingleton<fcUserConfig>.Instance._option_info._sound_mute;
+        _setting = true;
+    }
+
+    /// <summary>
+    /// True when the saved sound values differ from those at the latest ChangePart.
+    /// </summary>
+    private bool _IsSoundChanged()
+    {
+        if (!Mathf.Approximately(fcSingleton<fcUserConfig>.Instance._option_info._background_sound, _opened_background))
+            return true;
+        if (!Mathf.Approximately(fcSingleton<fcUserConfig>.Instance._option_info._effect_sound, _opened_effect))
+            return true;
+
+        return fcSingleton<fcUserConfig>.Instance._option_info._sound_mute != _opened_mute;
+    }
+
+    private void _UpdateRevertButton()
+    {
+        if (_RevertButton == null)
+            return;
+
+        _RevertButton.isEnabled = _IsSoundChanged();
     }
 }
